The GPS read commands misjudge some replies. With no fix, the receiver may leave the satellite count blank, and that is reported as an error even though the position fields arrived. A mode or satellite-system value outside the documented range is passed back as success, so the window shows a setting that does not exist.

Get_GPS_Data splits the reply on commas and needs at least seven fields. It copies the first six into the string refs and then returns 0 only if short.TryParse succeeds on the seventh. A receiver without a fix can probably answer with the position fields and the count empty, for example "123519.00,N,,E,,0,". That still has seven fields, but f[6] is "", so TryParse fails and the call returns 12. By then the UTC and fix fields have already been written, so the caller gets valid data together with an error code. A blank count is a normal answer that means no satellites, not a garbled reply. So a field that is empty or only white space should give sats = 0 and return 0. I trim only for that test, because TryParse already accepts surrounding white space. A field that is present but not numeric still returns 12, as it does now.

GpsGet accepts any number the module sends back. Get_GPS_Mode is documented as 0, 1 or 2, and Get_GPS_System as 0 or 1. A reply of "7" or "-1" is returned as success with that value, and the GPS window probably uses the value to pick an option. The cleanest fix is to give GpsGet the upper bound from each caller and reject values below 0 or above it with 12. That is the same code the file already uses for a reply it cannot understand. I considered deriving the bound from the command letter inside GpsGet, but that hides the documented range away from the method whose summary states it. GpsGet is private, but Protocol is a partial class, so other files of Protocol could call it.

Values in range behave exactly as before. A mode reply of "2" still gives mode 2 and 0, and a system reply of "1" gives 1 and 0. A system reply of "2" now returns 12 instead of 0. The ref value still holds the parsed number in that case, just as it holds TryParse's result today. The setters are left alone, since they only send what the window chooses.

Tests should pin down several cases: a blank satellite field gives 0 satellites and return 0, and "abc" there still gives 12. Mode replies of 3 and -1 give 12, and a system reply of 2 gives 12. The existing test that expects 0 from Get_GPS_Mode should still pass against a module answering in range.

@@ -17,6 +17,12 @@
             if (ret != 0) return ret;
             if (f.Length < 7) return 12;
             utc = f[0]; ns = f[1]; lat = f[2]; ew = f[3]; lng = f[4]; fix = f[5];
+            // With no fix the receiver may leave the satellite count blank: that means none, not a bad reply.
+            if (f[6].Trim().Length == 0)
+            {
+                sats = 0;
+                return 0;
+            }
             return short.TryParse(f[6], out sats) ? (short)0 : (short)12;
         }
 
@@ -36,7 +42,7 @@
         /// <summary>0 communication (DCON), 1 GPS output, 2 RS-485.</summary>
         public static short Get_GPS_Mode(CIO io, ref CmdDebug p, ref short mode)
         {
-            return GpsGet(io, ref p, "GPS_MODE", 'M', ref mode);
+            return GpsGet(io, ref p, "GPS_MODE", 'M', 2, ref mode);
         }
 
         public static short Set_GPS_Mode(CIO io, ref CmdDebug p, short mode)
@@ -49,7 +55,7 @@
         /// <summary>0 GPS, 1 GLONASS.</summary>
         public static short Get_GPS_System(CIO io, ref CmdDebug p, ref short system)
         {
-            return GpsGet(io, ref p, "GPS_SYSTEM", 'S', ref system);
+            return GpsGet(io, ref p, "GPS_SYSTEM", 'S', 1, ref system);
         }
 
         public static short Set_GPS_System(CIO io, ref CmdDebug p, short system)
@@ -59,13 +65,15 @@
             return DconData(io, ref p, string.Format("~{0:X2}S{1}", io.netAddress, system), ref rec);
         }
 
-        private static short GpsGet(CIO io, ref CmdDebug p, string name, char c, ref short value)
+        private static short GpsGet(CIO io, ref CmdDebug p, string name, char c, short max, ref short value)
         {
             string rec = string.Empty;
             p.cmdName = name;
             short ret = DconData(io, ref p, string.Format("~{0:X2}{1}", io.netAddress, c), ref rec);
             if (ret != 0) return ret;
-            return short.TryParse(rec, out value) ? (short)0 : (short)12;
+            if (!short.TryParse(rec, out value)) return 12;
+            // A setting outside the range the summaries list is as unusable as a garbled reply.
+            return (value < 0 || value > max) ? (short)12 : (short)0;
         }
     }
 }
